Disposing the interceptor's event provider does not disconnect anything. Dispose only runs the base object's finalizer, which does nothing, so every handler sink stays registered on the COM object's connection point and the connection point itself is never released. After disposal the COM source can still call into handlers the caller considers gone, and the COM references stay alive until the process ends. Dispose should unregister every sink still attached for any of the seven events and release the connection point. Calling it twice must be harmless, and one failing unregistration must not stop the others.

Each add accessor on the event provider advises a new sink helper on the shared connection point and keeps it in m_aEventSinkHelpers. The only place those registrations are undone is the matching remove accessor, which unadvises one helper and releases the connection point when the list becomes empty. Dispose is meant to be the other teardown path, but all it does is look up object's non-public Finalize through reflection, invoke it on this instance, and then call GC.SuppressFinalize. The provider declares no finalizer of its own, so the invoked method is the empty base one. As a result Dispose neither unadvises anything nor releases m_ConnectionPoint.

Here is a concrete case. A caller adds one OnTraceMessage handler and one OnCookiesSet handler, so the list holds two helpers, each with the cookie Advise returned. Today, calling Dispose leaves both helpers advised and the connection point alive. The COM object keeps calling OnTraceMessage and OnCookiesSet on the helpers, and their delegates still fire. After the new lines, Dispose unadvises both cookies, calls Marshal.ReleaseComObject on the connection point, and sets both fields to null. A later callback has nowhere to go, and a second Dispose finds m_ConnectionPoint null and does nothing.

I write the cleanup directly in Dispose. Adding a finalizer for the reflection call to find would be the other option. A finalizer runs on the finalizer thread at an unpredictable time, and calling Unadvise and ReleaseComObject on a COM object from there is the kind of cross-apartment work I want to avoid. Cleanup belongs in the explicit call. I drop the reflection call, because it has no effect once Dispose does the work itself. I keep GC.SuppressFinalize, which is harmless and leaves the method's outward shape as it is. The System.Reflection import stays.

Dispose takes the same Monitor lock on this that every add and remove accessor uses, with the same lockTaken and finally pattern. A handler being added or removed on another thread therefore cannot interleave with the teardown. Without the lock, an add could Advise a new helper and append it to a list that Dispose is about to throw away, or a remove could Unadvise a cookie that Dispose has already unadvised.

The guard is m_ConnectionPoint being non-null. When it is non-null, Init has run and the list exists, because Init sets both fields together and the remove path nulls both together. I still check the list for null before walking it, which costs nothing. Each Unadvise gets its own try with a catch for COMException. If the source has already dropped a connection, or the object is disconnected, the remaining helpers must still be unadvised and the connection point must still be released. COMException is the failure Unadvise reports through interop, and System.Runtime.InteropServices is already imported, so the catch needs nothing new. Other exception types still propagate, as they do from the accessors. After the loop the connection point is released and both fields are nulled, matching what the remove path does after its last helper.

That reset has a useful side effect. Adding a handler after Dispose sees m_ConnectionPoint as null and runs Init again, exactly as after the last remove. So the provider can be reused rather than ending up half-torn-down. Removes after Dispose see a null list and stay no-ops, which the existing remove code already handles.

Several comments describe the two fields as null only before the first add and after the last remove. The Init comment also says the fields are null after the last remove, and the file header describes only the remove path as releasing the connection point. Those statements become incomplete, so I mention Dispose in each of them.

A test should advise handlers for two different events on a fake connection point and call Dispose. It should check that Unadvise receives both cookies and that the connection point is released once. It should then check that a second Dispose makes no further calls and that a following add triggers FindConnectionPoint again. A second case makes the first Unadvise throw a COMException and checks that the second cookie is still unadvised.

@@ -4,9 +4,10 @@
  * registered on the object's connection point with Advise. The COM source then calls the helper's
  * methods, and the helper forwards only the one delegate it holds. Removing a handler finds its
  * helper, calls Unadvise with the stored cookie, and releases the connection point once no helpers
- * of any event remain, so the next add looks it up again. All add and remove accessors lock the
- * provider instance, and HttpInterceptorClass is the imported COM class whose Start and Stop calls
- * go to the COM object.
+ * of any event remain, so the next add looks it up again. Dispose unadvises every helper still
+ * registered and releases the connection point the same way. All add and remove accessors and
+ * Dispose lock the provider instance, and HttpInterceptorClass is the imported COM class whose
+ * Start and Stop calls go to the COM object.
  */
 namespace BrowserUtil
 {
@@ -159,14 +160,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Advised helpers, one per added handler across all seven events; null before the first
-        /// add and again after the last remove, and created together with m_ConnectionPoint in
-        /// Init.
+        /// add and again after the last remove or after Dispose, and created together with
+        /// m_ConnectionPoint in Init.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point for the event interface; null means it has not been looked up yet or
-        /// was released after the last remove, and every add checks it to decide whether Init must
-        /// run.
+        /// was released after the last remove or by Dispose, and every add checks it to decide
+        /// whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -709,15 +710,52 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             // Created right after the connection point is stored, so after Init both fields are
-            // set and after the last remove both are null.
+            // set and after the last remove or Dispose both are null.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void Dispose()
         {
-            // Invokes object's non-public Finalize method on this instance through reflection.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            // Then tells the runtime not to run a finalizer for this instance.
+            bool lockTaken = false;
+            try
+            {
+                // Same lock as the add and remove accessors, so no handler is advised or unadvised
+                // while the remaining helpers are torn down.
+                Monitor.Enter(this, ref lockTaken);
+                // A null connection point means nothing is advised, so a second Dispose is a no-op.
+                if (this.m_ConnectionPoint != null)
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            _IHttpInterceptorEvents_SinkHelper helper = (_IHttpInterceptorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException)
+                            {
+                                // The source may already have dropped this connection; the other
+                                // helpers are still unadvised.
+                            }
+                        }
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // Both fields reset as after the last remove, so a later add runs Init again.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            // Tells the runtime not to run a finalizer for this instance.
             GC.SuppressFinalize(this);
         }
     }
